Getting network time fails whenever the NTP server's name resolves to an IPv6 address first, even though the server also has IPv4 addresses. The UDP socket only speaks IPv4, so the lookup should use an IPv4 address. Otherwise the time check falls back to DateTime.MinValue on dual-stack networks for no good reason.

GetNetworkTime resolves the server name with Dns.GetHostEntry and always builds its IPEndPoint from addresses[0]. The socket is then created with AddressFamily.InterNetwork, so it can only talk to IPv4. Pool hostnames commonly publish both A and AAAA records, and on a host with IPv6 configured the resolver may well list an IPv6 address first. In that case s.Connect gets an endpoint from a different address family than the socket. It throws, the outer catch swallows the exception, and the caller receives DateTime.MinValue. This happens even though an IPv4 address further down the list would have answered. Callers store the result directly into status and result fields, so the status reports a missing server date when really the wrong address was picked.

I plan to search the AddressList for the first entry whose AddressFamily is InterNetwork and build the endpoint from that. Another option is to create the socket with the address's own family, but that would send the request over IPv6 while the request byte comment says VN = 3 (IPv4 only). It would also change the network path the program relies on today. Keeping IPv4 and picking a matching address is the smaller and safer correction.

If no IPv4 address exists, I return DateTime.MinValue straight away. Today an empty list already ends up there, because addresses[0] throws an IndexOutOfRangeException into the catch, so that case gives the same result. I also extend the method's documentation so it says that a name with no IPv4 address yields MinValue. Nothing changes for callers whose first address is already IPv4. A test should resolve a list that starts with an IPv6 entry followed by an IPv4 one, and check that the IPv4 one is used.

For example, take a lookup that returns an IPv6 address followed by an IPv4 address. Under the present lines, Connect fails on the IPv6 endpoint and the method returns DateTime.MinValue. Under the new lines, the IPv4 entry is chosen and a real local time is returned. A lookup returning only IPv4 addresses behaves exactly as before.

@@ -134,7 +134,8 @@
         
         /// <summary>
         /// Any DNS, socket or 3-second receive timeout failure is caught and returned as
-        /// DateTime.MinValue, so callers must check for that value.
+        /// DateTime.MinValue, so callers must check for that value. A server name that
+        /// resolves to no IPv4 address also yields DateTime.MinValue.
         /// </summary>
         public static DateTime GetNetworkTime(String ntpServer)
         {
@@ -148,8 +149,23 @@
 
                 IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
 
+                // The socket below is IPv4 only, so an IPv6 entry listed first must be skipped
+                IPAddress ipv4Address = null;
+                foreach (IPAddress address in addresses)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        ipv4Address = address;
+                        break;
+                    }
+                }
+                if (ipv4Address == null)
+                {
+                    return DateTime.MinValue;
+                }
+
                 //The UDP port number assigned to NTP is 123
-                IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
+                IPEndPoint ipEndPoint = new IPEndPoint(ipv4Address, 123);
 
                 using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
